The drag poses always ease over a fixed 0.2 seconds with OutQuad easing, and both values are repeated in every tween call. Designers can pick the start-drag and end-drag poses in the inspector but cannot change how fast or in what curve the view reaches them. A heavy object might want a slow settle on drop while a light card wants a snappy pickup, and today that means editing code. Each pose should get its own duration and easing in the inspector. The defaults must keep the current feel, and a negative duration must not cause odd behaviour.

Right now OnDrag and OnDrop each start three DOTween tweens on the cached view transform: DOLocalMove, DOLocalRotate and DOScale. Every one of those six calls passes the literal .2f and chains SetEase (Ease.OutQuad). The target values come from the six public Vector3 fields, which are grouped under the "On Start Drag" and "On End Drag" headers. The where of each pose is already data the inspector can change. The how long and with what curve is buried in code and copied six times.

That is the gap I want to close. The component's whole job is to ease the view into a pose. The timing is as much a part of that pose as the position, so it belongs next to the pose fields. I will add a duration and an Ease field to each group: DurationOnStartDrag and EaseOnStartDrag after ScaleOnStartDrag, and DurationOnEndDrag and EaseOnEndDrag after ScaleOnEndDrag. The Ease enum comes from DG.Tweening, which the file already imports, so no new using is needed. The defaults are .2f and Ease.OutQuad, so every existing prefab and scene keeps the same motion. Serialized objects that predate the fields will pick up those defaults when they load.

I could have added a single duration and ease shared by both phases. The code itself suggests per-phase values, though, because the two poses are already kept separate under their own headers. A pickup and a drop-back often want different feel, and one shared value would force the same timing on both.

With two more parameters, the three-line tween block would be duplicated with even more arguments. I am folding it into one private helper, TweenToPose, which takes the position, rotation, scale, duration and ease and assigns moveTween, rotateTween and scaleTween. OnDrag and OnDrop both still call RemoveTweeners first. OnDrop still returns early on a captured drop before any tween starts. The only thing that changes in those two methods is the call that builds the tweens. Because the helper writes the same three fields, RemoveTweeners, which InteractableDragAndDrop calls from outside, still kills whatever the helper started.

Edge cases come down to the duration. A negative value typed in the inspector should not reach DOTween, so the helper clamps it with Mathf.Max (0f, duration). A value of zero passes through, and DOTween probably completes such a tween almost at once rather than animating it. That is a reasonable meaning for "no easing" and needs nothing special here. Every Ease value, including ones that overshoot like OutBack, is simply handed to SetEase. That fits, because a designer choosing an overshoot expects the pose to overshoot.

Take an uncaptured drop on a component left at defaults, with ScaleOnEndDrag at (1,1,1). Under the present lines, OnDrop kills the old tweens and scales the view to (1,1,1) over 0.2 seconds with OutQuad. Under the new lines it calls TweenToPose with ScaleOnEndDrag, DurationOnEndDrag = 0.2 and EaseOnEndDrag = OutQuad, and the motion is the same. Now set DurationOnStartDrag to 0.5 and EaseOnStartDrag to OutBack with ScaleOnStartDrag at (1.2,1.2,1.2). OnDrag then grows the view to 1.2 over half a second with a slight overshoot, where before it was always 0.2 seconds of OutQuad. If DurationOnEndDrag is set to -1, the helper uses 0, and the view jumps to the end pose instead of passing a negative duration to DOTween.

Nothing else in the program has to change. Other classes read PositionOnEndDrag, RotationOnEndDrag and ScaleOnEndDrag directly to place the view without tweening, and those fields keep their names and types. InteractableDragAndDrop only calls RemoveTweeners, which keeps its signature. The header comment currently states that each pose is tweened over 0.2 seconds with OutQuad easing. That becomes false once the values are configurable, so I am rewording it to say each pose uses its own duration and ease, with those values as the defaults.

A test should pin down three things. With default fields, OnDrag followed by an uncaptured OnDrop produces tweens of duration 0.2 and ease OutQuad, exactly as before. Changing the start-drag duration and ease affects only the OnDrag tweens, and changing the end-drag values affects only OnDrop. A negative duration yields tweens of duration 0. It is also worth checking that a captured drop still starts no tweens at all, whatever the end-drag timing is.

The change stays within the component's own purpose. It adds no new behaviour beyond letting the inspector decide how long each pose takes and how it eases.

@@ -1,9 +1,9 @@
 /*
  * Eases the interactable's view child to a start-drag pose when dragging begins, and to an
  * end-drag pose on a drop that is not captured. Each pose is a local position, an Euler rotation
- * and a scale, and each is tweened over 0.2 seconds with OutQuad easing. The three tweens are
- * stored so every new call can kill the running ones first. Start must have run, because it caches
- * the view transform.
+ * and a scale, tweened with that pose's own duration and ease (0.2 seconds with OutQuad easing
+ * unless changed in the inspector). The three tweens are stored so every new call can kill the
+ * running ones first. Start must have run, because it caches the view transform.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,12 +15,20 @@
 	public Vector3 PositionOnStartDrag = Vector3.zero;
 	public Vector3 RotationOnStartDrag = Vector3.zero;
     public Vector3 ScaleOnStartDrag = Vector3.one;
+    [Tooltip ("Seconds taken to ease into the start-drag pose. Negative values count as zero.")]
+    public float DurationOnStartDrag = .2f;
+    [Tooltip ("Easing curve used to reach the start-drag pose.")]
+    public Ease EaseOnStartDrag = Ease.OutQuad;
     [Space (12)]
     [Header ("On End Drag")]
     [Space (12)]
 	public Vector3 PositionOnEndDrag = Vector3.zero;
 	public Vector3 RotationOnEndDrag = Vector3.zero;
 	public Vector3 ScaleOnEndDrag = Vector3.one;
+    [Tooltip ("Seconds taken to ease into the end-drag pose. Negative values count as zero.")]
+    public float DurationOnEndDrag = .2f;
+    [Tooltip ("Easing curve used to reach the end-drag pose.")]
+    public Ease EaseOnEndDrag = Ease.OutQuad;
     
     private Interactable interactable;
     private Transform InteractableViewTransform;
@@ -45,9 +53,7 @@
     {
         RemoveTweeners ();
 
-        moveTween = InteractableViewTransform.DOLocalMove (PositionOnStartDrag, .2f).SetEase (Ease.OutQuad);
-        rotateTween = InteractableViewTransform.DOLocalRotate (RotationOnStartDrag, .2f).SetEase (Ease.OutQuad);
-        scaleTween = InteractableViewTransform.DOScale (ScaleOnStartDrag, .2f).SetEase (Ease.OutQuad);
+        TweenToPose (PositionOnStartDrag, RotationOnStartDrag, ScaleOnStartDrag, DurationOnStartDrag, EaseOnStartDrag);
     }
 
     public void OnDrop (bool isCaptured)
@@ -59,9 +65,19 @@
         if (isCaptured)
             return;
 
-        moveTween = InteractableViewTransform.DOLocalMove (PositionOnEndDrag, .2f).SetEase (Ease.OutQuad);
-        rotateTween = InteractableViewTransform.DOLocalRotate (RotationOnEndDrag, .2f).SetEase (Ease.OutQuad);
-        scaleTween = InteractableViewTransform.DOScale (ScaleOnEndDrag, .2f).SetEase (Ease.OutQuad);
+        TweenToPose (PositionOnEndDrag, RotationOnEndDrag, ScaleOnEndDrag, DurationOnEndDrag, EaseOnEndDrag);
+    }
+
+    /// <summary>
+    /// Eases the view child into the given pose, clamping a negative duration to zero.
+    /// </summary>
+    private void TweenToPose (Vector3 position, Vector3 rotation, Vector3 scale, float duration, Ease ease)
+    {
+        duration = Mathf.Max (0f, duration);
+
+        moveTween = InteractableViewTransform.DOLocalMove (position, duration).SetEase (ease);
+        rotateTween = InteractableViewTransform.DOLocalRotate (rotation, duration).SetEase (ease);
+        scaleTween = InteractableViewTransform.DOScale (scale, duration).SetEase (ease);
     }
 
     private void Start ()
